Both calls in the organization users service carry their own copy of the same failure handling: check whether the result succeeded, log the API error under a fixed message, and hand the result back. The copies differ only in message text and payload type, so any change to the rule has to be made twice and can drift. Please have the rule stated once for the class. Public signatures, both log messages and the results callers receive must stay exactly as they are today.

Each of the two public methods here does little of its own: it chooses the client call to await, and the email validation first builds the request for that call. Everything after that is the same in both: store the outcome in a local, test Success, write an error through the logger if it is false, and return the local. One local is called response and the other result, which makes the blocks look a little more different than they are. The only real differences are the payload type and the text in front of the error.

The comment at the top of the class already describes this as one rule: log when the call fails, return the Result unchanged, let callers decide. The code does not express it as one rule, though. It is written out twice, and a third client call would most likely be added by copying one of the blocks. A slip there, such as testing the wrong local or returning early on failure, would quietly break the promise that the top comment makes for the whole class.

I want a private generic method that takes the finished Result and the message, logs if needed and returns the same Result. It has to be generic because one call yields an OrganizationEmailsValidationResponse and the other an OrganizationUser array, while the check itself reads only Success and Error. I keep the message as a plain string parameter that still ends in a colon and a space, so the helper only concatenates and neither text needs reshaping. Calling it LogFailure says what it does, and its summary can state that a failure still has to be checked by the caller.

The obvious alternative is to pass the pending task in and let the helper await it. That would save an await at each call site, but the helper would then own the asynchronous part as well, and it would add a second async method between the client and the caller. Awaiting in the public method and passing the outcome on keeps the helper synchronous. It also leaves thrown exceptions as they are: if the client call throws, nothing after the await runs, so no failure message is logged by this class, now or afterwards.

Take an email validation that comes back with Success false and an Error that reads "timeout". Today the logger receives "Failed validating org emails via API: timeout" and the caller gets that failed Result. With the helper, the message argument and the error are joined in the same order, so the text is identical, and the same Result comes back. For the user list with the same error, the text is "Failed to get organization users: timeout" both before and after. When Success is true, the logger is not touched in either version and the Result passes straight through.

Little else has to move. The constructor keeps its parameters, so the container registration in OrganizationModule, which registers the type by name, is unaffected, and the new method is private. The top comment should say where the logging now happens, since the methods no longer do it directly. Two assumptions are worth checking when it is built: that Result places no constraint on its type parameter that an unconstrained T would violate, which is probably the case, and that the logger does not record the name of the calling member, because that name would become LogFailure.

Tests should pin down the behaviour from outside, through the two public methods. With a fake client returning a failed Result, each method should log exactly one error with its own full text and return that failed Result. With a successful one, each should log nothing and return what the client gave. Checking the two messages separately matters most, because swapping them is the one mistake this shape newly makes easy.

@@ -1,7 +1,7 @@
 /*
- * Thin wrapper over the organization API client. Each method builds or forwards the request, logs
- * the API error when the call fails, and returns the Result unchanged so callers decide how to
- * handle failure.
+ * Thin wrapper over the organization API client. Each method builds or forwards the request and
+ * passes the outcome through LogFailure, which logs the API error when the call fails and returns
+ * the Result unchanged so callers decide how to handle failure.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,20 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Logs the API error after the given message when the call failed. The Result is handed back
+        /// as it came, so a failure still has to be checked by the caller.
+        /// </summary>
+        private Result<T> LogFailure<T>(Result<T> result, string message)
+        {
+            if (!result.Success)
+            {
+                _logger.Error(message + result.Error);
+            }
+
+            return result;
+        }
+
         public async Task<Result<OrganizationEmailsValidationResponse>> GetOrganizationEmailsValidation(
             Guid? organizationUuid, IEnumerable<string> emails)
         {
@@ -33,14 +47,9 @@
             // enumerable without being copied; B2BLegacyUserEmailValidator passes the dictionary's
             // live Keys view.
             OrganizationEmailsValidationRequest request = new() { Emails = emails, OrganizationUuid = organizationUuid };
-            Result<OrganizationEmailsValidationResponse> response =
-                await _organizationApiClient.GetOrganizationEmailsValidation(request);
-            if (!response.Success)
-            {
-                _logger.Error("Failed validating org emails via API: " + response.Error);
-            }
-
-            return response;
+            return LogFailure(
+                await _organizationApiClient.GetOrganizationEmailsValidation(request),
+                "Failed validating org emails via API: ");
         }
 
         /// <summary>
@@ -48,13 +57,9 @@
         /// </summary>
         public async Task<Result<OrganizationUser[]>> GetOrganizationUsers()
         {
-            Result<OrganizationUser[]> result = await _organizationApiClient.GetOrganizationUsers();
-            if (!result.Success)
-            {
-                _logger.Error("Failed to get organization users: " + result.Error);
-            }
-
-            return result;
+            return LogFailure(
+                await _organizationApiClient.GetOrganizationUsers(),
+                "Failed to get organization users: ");
         }
     }
 }
